The example program spells out the same print for each of its thirteen event subscriptions and types every event's name a second time as a string, so a renamed event could go on printing its old name unnoticed. Keep the printed lines exactly as they are, but derive each name from the event itself.

Right now every static event on FlurryAdAgent gets its own lambda that calls Console.WriteLine with the text "event " and the event's name typed in by hand. The two failure events also add ": " and the error. The same formatting appears thirteen times, and each name appears twice, once as the member being subscribed and once inside the string literal. Nothing ties the two together. If an event is renamed, the compiler catches the subscription but not the string, and a copy-paste slip such as printing OnReceiveAd from the interstitial handler would compile without complaint.

I plan to move the formatting into two small static helpers on Program. Report(name) prints "event NAME". Report(name, detail) prints "event NAME: DETAIL". Each subscription then passes nameof(FlurryAdAgent.X), so the printed name comes from the member itself. I considered a helper that returns a ready-made Action. I decided against it because I don't know the declared delegate types of these events. If they are custom delegates, an Action would not convert to them. A lambda written at each subscription converts to whatever type the event uses, so the lambdas stay.

The detail parameter is typed as object rather than string because I only know that err is concatenated onto a string, not what type it is. String concatenation with an object calls ToString and turns null into an empty string, which is exactly what the current "..." + err does. I also use two overloads rather than one method with an optional null detail. With the optional form, a null error would print without the colon, while today it prints "event OnFailedToReceiveAd: ". The overloads keep those two shapes apart. nameof on a static event yields just the member name, without the class prefix, so the printed text is unchanged.

Take an error value of "timeout". Today OnFailedToReceiveAd prints "event OnFailedToReceiveAd: timeout", and after the change it prints the same. A plain OnAdShown prints "event OnAdShown" both before and after. The order of subscriptions stays as it is, so the output of a run should be the same line for line.

@@ -41,19 +41,19 @@
         
         // The events are static and are subscribed before Awake and Start, so the reports from the
         // first loads are printed too.
-        FlurryAdAgent.OnReceiveAd += () => Console.WriteLine("event OnReceiveAd");
-        FlurryAdAgent.OnFailedToReceiveAd += err => Console.WriteLine("event OnFailedToReceiveAd: " + err);
-        FlurryAdAgent.OnPresentScreen += () => Console.WriteLine("event OnPresentScreen");
-        FlurryAdAgent.OnDismissScreen += () => Console.WriteLine("event OnDismissScreen");
-        FlurryAdAgent.OnLeaveApplication += () => Console.WriteLine("event OnLeaveApplication");
-        FlurryAdAgent.OnReceiveAdInterstitial += () => Console.WriteLine("event OnReceiveAdInterstitial");
-        FlurryAdAgent.OnFailedToReceiveAdInterstitial += err => Console.WriteLine("event OnFailedToReceiveAdInterstitial: " + err);
-        FlurryAdAgent.OnPresentScreenInterstitial += () => Console.WriteLine("event OnPresentScreenInterstitial");
-        FlurryAdAgent.OnDismissScreenInterstitial += () => Console.WriteLine("event OnDismissScreenInterstitial");
-        FlurryAdAgent.OnLeaveApplicationInterstitial += () => Console.WriteLine("event OnLeaveApplicationInterstitial");
-        FlurryAdAgent.OnAdShown += () => Console.WriteLine("event OnAdShown");
-        FlurryAdAgent.OnAdHidden += () => Console.WriteLine("event OnAdHidden");
-        FlurryAdAgent.OnVideoAdFinished += () => Console.WriteLine("event OnVideoAdFinished");
+        FlurryAdAgent.OnReceiveAd += () => Report(nameof(FlurryAdAgent.OnReceiveAd));
+        FlurryAdAgent.OnFailedToReceiveAd += err => Report(nameof(FlurryAdAgent.OnFailedToReceiveAd), err);
+        FlurryAdAgent.OnPresentScreen += () => Report(nameof(FlurryAdAgent.OnPresentScreen));
+        FlurryAdAgent.OnDismissScreen += () => Report(nameof(FlurryAdAgent.OnDismissScreen));
+        FlurryAdAgent.OnLeaveApplication += () => Report(nameof(FlurryAdAgent.OnLeaveApplication));
+        FlurryAdAgent.OnReceiveAdInterstitial += () => Report(nameof(FlurryAdAgent.OnReceiveAdInterstitial));
+        FlurryAdAgent.OnFailedToReceiveAdInterstitial += err => Report(nameof(FlurryAdAgent.OnFailedToReceiveAdInterstitial), err);
+        FlurryAdAgent.OnPresentScreenInterstitial += () => Report(nameof(FlurryAdAgent.OnPresentScreenInterstitial));
+        FlurryAdAgent.OnDismissScreenInterstitial += () => Report(nameof(FlurryAdAgent.OnDismissScreenInterstitial));
+        FlurryAdAgent.OnLeaveApplicationInterstitial += () => Report(nameof(FlurryAdAgent.OnLeaveApplicationInterstitial));
+        FlurryAdAgent.OnAdShown += () => Report(nameof(FlurryAdAgent.OnAdShown));
+        FlurryAdAgent.OnAdHidden += () => Report(nameof(FlurryAdAgent.OnAdHidden));
+        FlurryAdAgent.OnVideoAdFinished += () => Report(nameof(FlurryAdAgent.OnVideoAdFinished));
         
         go.SendMessage("Awake");
         go.SendMessage("Start");
@@ -70,4 +70,8 @@
         go.SendMessage("OnApplicationQuit");
         return 0;
     }
+    
+    // Prints one event report as "event NAME", or "event NAME: DETAIL" for events that carry an error.
+    static void Report(string name) => Console.WriteLine("event " + name);
+    static void Report(string name, object detail) => Console.WriteLine("event " + name + ": " + detail);
 }
